A current is signed, so a strong negative reading sorts below a small positive one. Getting its strength regardless of direction means dropping to float and casting back. Let callers obtain that directly as a current, so checks against a limit stay typed.

This type exists so that a current is not mixed up with other float quantities: a float becomes a current only through an explicit cast, while reading one back is implicit. Ordering passes straight through to the wrapped OcaFloat32, so it is signed. That is right for sorting but awkward when the question is how strong the current is, whichever way it flows. Answering that today means something like (OcaCurrent)Math.Abs(reading), which leaves the type through the implicit conversion and needs a cast to return. Forgetting the cast silently yields a plain float. The program has current sensors with a reading and a maximum reading, which is probably where this question comes up.

I add GetMagnitude, which returns an OcaCurrent. It reads the wrapped value as float, applies Math.Abs and builds a new current from the result. Making the ordering itself ignore the sign is not an option, because it would break the documented promise that currents behave as their float values do. I also prefer a method to a property: a property of type OcaCurrent on OcaCurrent would lead any tool that walks public properties from one magnitude to the next without end.

Take a reading of -12.5 against a limit of 10. Compared directly, the reading is below the limit, since -12.5 is less than 10. Its magnitude is 12.5, which is above the limit. A reading of 3 gives 3 either way. The instance is left untouched, so the sign is still there for callers who need the direction.

Math.Abs settles the edge cases: NaN stays NaN, negative infinity becomes positive infinity, and no finite float overflows. A NaN reading therefore still needs its own check before a limit comparison. Tests should pin down -12.5, 3, zero, NaN and negative infinity, and also that the original value keeps its sign after the call. The header comment gains two sentences, so that the signed ordering and the new method are explained together.

@@ -3,7 +3,9 @@
  * with other float-based quantities without a conversion. A float becomes a current only through
  * an explicit cast, while reading a current back as float is implicit. Parsing, formatting,
  * ordering, equality and hashing all pass straight through to the wrapped OcaFloat32, so two
- * currents behave exactly as their float values do.
+ * currents behave exactly as their float values do. That makes ordering signed: a strong negative
+ * current sorts below a weak positive one. GetMagnitude gives the strength without the direction,
+ * still typed as a current, for comparisons where the sign must not count.
  */
 namespace Oca.Occ.DataTypes.Worker
 {
@@ -29,6 +31,20 @@
         public static implicit operator float(OcaCurrent value)
         {
             return (float)value.m_value;
+        }
+
+        /// <summary>
+        /// Returns the strength of this current regardless of its direction, as a current that is
+        /// never negative. This instance keeps its sign; a NaN value stays NaN.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code walking the public properties of a
+        /// current does not recurse from one magnitude into the next.
+        /// </remarks>
+        public OcaCurrent GetMagnitude()
+        {
+            float signed = (float)this.m_value;
+            return new OcaCurrent(Math.Abs(signed));
         }
 
         public static OcaCurrent Parse(string s, IFormatProvider formatProvider)
